ProductList only answers for one product id at a time, so code that needs every consumable or every non-consumable product must already know all the ids. Let callers ask for all products of either kind, with an empty answer when there are none.

The lookup ends by handing back a single product, or null when there is none. That suits a caller with an id in hand, as in PurchaseProduct, which looks a product up and tests its IsConsumable. It does not suit a caller who starts from the other end and wants everything that is consumable, or everything that is bought once and kept. That caller has to collect the ids elsewhere, probably from the pack config including the discount ids, and look each one up, although this class already holds the products.

I want a listing next to the lookup that walks the held products and keeps those whose IsConsumable matches the request. A bare true or false argument would work, but it reads poorly at the call site. The class already spells out its choices as nested enums such as ProgressFeedback, so a two-valued enum beside it fits better. Exposing the whole dictionary would be shorter, but it would let callers alter the list and leave each of them to write the same filter.

Take a list holding "coins", which is consumable, and "vip", which is not. Today a lookup of "vip" gives that one product, and nothing gives the non-consumable ones as a group. With the listing, asking for non-consumable products gives a list with only "vip", and asking for consumable ones gives only "coins". If nothing is held, both calls give an empty list and not null, so a caller can loop over the answer without a check. The lookup by id keeps its result, so its callers are unaffected.

Each call builds a new list, so adding to it or clearing it does not touch what the class holds, though the products inside are the same objects the lookup returns. A dictionary promises no order, so the comment should say so, and a caller that displays the result has to sort it. A test should pin down that the two kinds never overlap, that together they cover every held product, that an empty store gives empty lists, and that clearing a returned list leaves the next answer whole.

@@ -10,6 +10,15 @@
 {
     #region Types
     /// <summary>
+    /// Whether a product can be bought again once it is used up, or is bought once and kept.
+    /// </summary>
+    public enum ProductKind
+    {
+        Consumable,
+        NonConsumable
+    }
+
+    /// <summary>
     /// Whether the retrieval shows its progress.
     /// </summary>
     public enum ProgressFeedback
@@ -109,6 +118,23 @@
             return null;
         }
         return product;
+    }
+
+    /// <summary>
+    /// All products of this kind, in no particular order; an empty list when there are none.
+    /// </summary>
+    public List<StoreProduct> GetStoreProducts(ProductKind kind)
+    {
+        bool consumable = kind == ProductKind.Consumable;
+        List<StoreProduct> products = new List<StoreProduct>();
+        foreach (StoreProduct product in _products.Values)
+        {
+            if (product.IsConsumable == consumable)
+            {
+                products.Add(product);
+            }
+        }
+        return products;
     }
 
     /// <summary>
